The response-time row carries its contract's dates and a start and end for each weekday and for holidays, but it cannot say whether a given moment is inside service time. Anyone who needs that must choose among sixteen columns, remember that an unset day reads DateTime.MinValue at both ends, and check the contract dates separately. We want the row itself to answer two questions: which hours apply on a given day, holiday or not, and whether a moment is covered by both contract and hours. Existing columns and the data returned to clients must stay the same.

The class is a flat row. The contract dates are a required CntContractDateStartDd and a nullable CntContractDateEndDd, and the strategy part is a run of DateTime pairs, one pair per day of the week plus one for holidays. The existing comment already warns that none of the sixteen values is nullable and that an unset day reads DateTime.MinValue at both ends. So, apart from whether the date is a holiday, the row holds everything needed to decide whether a moment is in service time, yet nothing in it makes that decision. The meaning sits in a comment, and each consumer has to turn it into code again.

That is easy to get wrong. A consumer has to pick the right pair from sixteen similar names, compare only the time part because the date part of those columns means nothing for an arbitrary day, and treat the double MinValue as no service. The contract dates add another trap. If the end is stored as 2024-12-31 00:00, a direct comparison with 2024-12-31 10:00 says the contract is over, although its last day has hardly begun.

I want the rules next to the columns they interpret, in three small methods. GetServiceWindow takes a DayOfWeek and a holiday flag and returns a start and end as TimeSpan values, or null when the day is unset. IsContractInForce compares whole dates. IsWithinServiceHours combines the two. A separate helper class would also work, but it would need all sixteen columns and both dates passed in or the whole row handed over, and the knowledge would again sit away from the properties.

They should be methods and not computed properties. TimeResponseController maps data into this class and declares a list of it as its 200 response, so a new public property would probably turn up in the JSON body. Methods that take arguments are not serialized, and they give the mapper no new destination member to fill. The columns keep their names, types and order, so existing callers get what they get today.

Take a row whose contract runs from 2024-01-01 to 2024-12-31, with Monday set from 08:00 to 17:00 and Sunday unset. Today a consumer asking about Monday 2024-03-04 at 09:30 gets only raw columns. With the change, GetServiceWindow gives 08:00 and 17:00, and IsWithinServiceHours returns true. At exactly 17:00 it returns false, because the start is included and the end is not. For Sunday 2024-03-03 at 09:30 the pair is MinValue twice, the window is null and the answer is false.

Midnight needs a decision. An end of 00:00 read as a plain time of day would put the end at or before every start, so a day from 18:00 to midnight would never be open. I read a midnight end as 24 hours. As a result, a day stored as midnight to midnight on a real date is open all day, while the MinValue pair still means unset, because that check runs first on the full DateTime values. It still has to be checked that stored rows do not use some other date at midnight to mark a closed day.

A window that runs past midnight, such as 22:00 to 06:00, is left out. Supporting it means deciding which day owns the early hours and whether the previous day was a holiday, and a single flag cannot express that. Such a pair matches no moment, and the method comment says so, so nobody relies on it by accident.

Holidays use their own pair and replace the weekday completely. If the holiday pair is unset, the answer is no service, with no fallback to the weekday, because a fallback would hide the fact that the strategy defines no holiday hours. The row has no calendar, so the caller says whether the date is a holiday. No time zone conversion takes place either, so the moment has to be on the same clock as the stored hours. An undefined DayOfWeek value throws ArgumentOutOfRangeException unless the holiday flag is set, in which case the day is not consulted.

Tests should give each weekday a distinct pair and check that every DayOfWeek returns its own, since a crossed name among sixteen is the likeliest slip. Beyond that they should pin the start and end boundaries, a midnight end, an unset day, a holiday that overrides a set weekday, a null contract end, and a moment late on the contract's last day. The comments at the top of the class, on the contract dates, on the strategy columns and on the holiday pair should state the same rules, so the documentation and the methods agree.

@@ -3,6 +3,8 @@
  * columns. It declares every property of ViewCntTimeResponseBaseDTO with the same name and type
  * and adds the rest. The two classes are not related by inheritance, so a change to a shared
  * property has to be made in both, and values have to be copied by name.
+ * It also answers when the row is in service, from the contract dates and the strategy hours.
+ * Those answers are methods, not properties, so the mapped and serialized columns stay as they are.
  */
 namespace CYDEVEX.Transverse.Models.DTOs;
 
@@ -22,6 +24,10 @@
     public string CntContractContractCode { get; set; } = null!;
     public decimal? CntContractTotalContract { get; set; }
     public decimal? CntContractBudget { get; set; }
+    /// <summary>
+    /// IsContractInForce reads the start and end as whole days, both included. A null end leaves
+    /// the contract open.
+    /// </summary>
     public DateTime CntContractDateStartDd { get; set; }
     public DateTime? CntContractDateEndDd { get; set; }
     public int? CntContractDaysCompliance { get; set; }
@@ -56,7 +62,8 @@
     /// <summary>
     /// The strategy columns hold a start and an end DateTime for each day of the week and for
     /// holidays, which makes sixteen values. None of them is nullable, so a day left unset reads
-    /// DateTime.MinValue at both ends rather than null.
+    /// DateTime.MinValue at both ends rather than null. GetServiceWindow turns such a pair into null
+    /// and otherwise uses only the time of day of each value.
     /// </summary>
     public DateTime DocStrategyPriorityMondayIniHh { get; set; }
     public DateTime DocStrategyPriorityMondayEndHh { get; set; }
@@ -72,8 +79,51 @@
     public DateTime DocStrategyPrioritySaturdayEndHh { get; set; }
     public DateTime DocStrategyPrioritySundayIniHh { get; set; }
     public DateTime DocStrategyPrioritySundayEndHh { get; set; }
+    /// <summary>
+    /// On a holiday this pair replaces the one of the weekday, even when it is unset.
+    /// </summary>
     public DateTime DocStrategyPriorityHolidayIniHh { get; set; }
     public DateTime DocStrategyPriorityHolidayEndHh { get; set; }
     public string? DocStrategyPriorityCmm { get; set; } = null;
     public string? Cmm { get; set; } = null;
+
+    /// <summary>
+    /// Returns the service hours of a day, or null when the day is unset. An end at midnight is
+    /// returned as 24 hours. Hours that run past midnight into the next day are not supported.
+    /// </summary>
+    public (TimeSpan Start, TimeSpan End)? GetServiceWindow(DayOfWeek day, bool isHoliday)
+    {
+        var (start, end) = isHoliday
+            ? (DocStrategyPriorityHolidayIniHh, DocStrategyPriorityHolidayEndHh)
+            : day switch
+            {
+                DayOfWeek.Monday => (DocStrategyPriorityMondayIniHh, DocStrategyPriorityMondayEndHh),
+                DayOfWeek.Tuesday => (DocStrategyPriorityTuesdayIniHh, DocStrategyPriorityTuesdayEndHh),
+                DayOfWeek.Wednesday => (DocStrategyPriorityWednesdayIniHh, DocStrategyPriorityWednesdayEndHh),
+                DayOfWeek.Thursday => (DocStrategyPriorityThursdayIniHh, DocStrategyPriorityThursdayEndHh),
+                DayOfWeek.Friday => (DocStrategyPriorityFridayIniHh, DocStrategyPriorityFridayEndHh),
+                DayOfWeek.Saturday => (DocStrategyPrioritySaturdayIniHh, DocStrategyPrioritySaturdayEndHh),
+                DayOfWeek.Sunday => (DocStrategyPrioritySundayIniHh, DocStrategyPrioritySundayEndHh),
+                _ => throw new ArgumentOutOfRangeException(nameof(day))
+            };
+
+        if (start == DateTime.MinValue && end == DateTime.MinValue)
+            return null;
+
+        return (start.TimeOfDay, end.TimeOfDay == TimeSpan.Zero ? TimeSpan.FromDays(1) : end.TimeOfDay);
+    }
+
+    public bool IsContractInForce(DateTime moment) =>
+        moment.Date >= CntContractDateStartDd.Date
+        && (CntContractDateEndDd is null || moment.Date <= CntContractDateEndDd.Value.Date);
+
+    /// <summary>
+    /// True when the contract is in force and the moment is inside the hours of its day. The start
+    /// is included and the end is not. The moment must be on the same clock as the stored hours.
+    /// </summary>
+    public bool IsWithinServiceHours(DateTime moment, bool isHoliday) =>
+        IsContractInForce(moment)
+        && GetServiceWindow(moment.DayOfWeek, isHoliday) is { } window
+        && moment.TimeOfDay >= window.Start
+        && moment.TimeOfDay < window.End;
 }
